A record whose entity name differs from the known one only in letter case is treated inconsistently. Asking for its record type succeeds, yet reading it into a data object returns null, and looking up the bare name reports an unknown type. Callers that know what a record is therefore cannot load it.

Let callers choose to ignore letter case when they turn a name into a record type, turn a name into a data class, or read a record into its object. An object read that way should report the record type that was resolved. Existing calls must keep their current results.

The class answers the question "what kind of record is this" in two ways, and they disagree. The overload that takes a whole record pulls the entity name out under fg and compares it with every value in recordTypeToName using StringComparison.OrdinalIgnoreCase. The path that builds a data object, abt, pulls out the same name but hands it to abs, which chains through the string overload. The comments on both sides already say that a name differing only in case comes back as JVV.I there.

Take a record whose entity name is "com.apple.contacts.contact", with a lower-case final word. Passed to the record overload today, it gives JVV.Z. Passed to abt, the same record gives null, because the exact lookup finds nothing, abs yields a null Type, and abt takes its null branch. So one caller learns that the record is a known kind while another, holding the very same pair, is told there is nothing to build.

The cause is not a missing table entry. Both tables hold the same fourteen pairs, and only the comparison differs. The case-ignoring comparison is locked inside the method that takes a record, so neither someone holding just a name nor abt itself can ask for it. What is needed is a way to reach that comparison from the name lookup and to carry the choice through to the object.

The simplest fix would be to make nameToRecordType case-insensitive outright. I decide against that because it changes what present calls return for a name that differs only in letter case. Code that calls abt with a single record, as HOV and ZOV do, would start receiving objects where it receives null now, and I have no ground to assume it is ready for them. An explicit argument leaves the decision with the caller who wants the looser match.

I could also build a second name table with a case-insensitive comparer. It would work, but it adds a static field whose initialization depends on the order of declaration, and a third place that has to agree on the same names. The scan over recordTypeToName exists already and is short, so I move it into a string overload with an ignoreCase argument and let the record overload call it with true. There is then one implementation of the loose comparison.

That move has to preserve one quiet detail. In the present loop, a null entity name simply fails every Equals call and matches nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. Keeping the scan, instead of swapping in a dictionary, means the record overload treats null exactly as it does today. The new overload inherits this, so a null name is tolerated when case is ignored and still throws when it is not. That asymmetry deserves a sentence in its comment.

When ignoreCase is false, the new string overload calls the existing one and does nothing else. I prefer this to copying the TryGetValue call, since exact matching then keeps a single definition. The same idea shapes abs: its one-argument form stays untouched, and the two-argument form passes the flag to the name lookup before converting the resulting JVV value to a Type. A name that remains unknown still ends in a null Type.

For abt, I let the single-argument method call the new one with false and put the body in the overload that takes the flag. Following the false path through, the name goes to abs, then to the flagged name lookup, then straight to the exact lookup, so the result is the one callers get now. An optional parameter on the existing method would read similarly at the call site, but overloads match how this class already offers its variations and leave the present signatures in place.

Returning an object is not quite enough. The deserialized data still carries the entity name with its odd casing, and TVV assigns its recordType from AVV.I(value), which is probably the exact string lookup. An object read loosely could then have the right class while claiming JVV.I as its type, and a caller that branches on the type would still go wrong. So after a loose read I assign WL from the resolved name.

Assigning WL is something this class already does to a record before it serializes one, so it is not a new kind of access. TVV also assigns entityName from AVV.Z(value), which suggests that the assignment leaves the entity name in its known spelling. I consider that right for someone who has asked for case to be ignored, and the comment should say so. Whether any other record class reacts to WL in a surprising way still has to be checked.

I keep that assignment behind the flag. Doing it for every read would probably be harmless, since an exactly matched name resolves to the same type anyway, but it would run a setter on paths that do not run it today, and nothing about the exact read calls for it. It also happens only inside the branch where a data type was found, so an unrecognized record never reaches it and no object is touched when there is none.

With the flag set, the lower-case example takes a different route. The name lookup returns JVV.Z, abs returns the type registered for it, abt builds the object through the same AVV.I(record, readDataType) call as before, and WL becomes JVV.Z. With the flag false, the name lookup gives JVV.I and abt gives null, as now. An empty or missing entity name is read as string.Empty, equals none of the known names under either comparison, and yields null both ways.

Several comments need attention because the split between the tables becomes more meaningful. nameToRecordType serves exact lookups only, while recordTypeToName serves both name output and the loose scan, so an entry missing from one table would make the two modes recognize different names. The advice to add entries to both is already there; I extend its reason. The file header should also say that exact matching is the default for these reads and explain what the looser form does to WL.

Tests should pin the mismatched spelling in both modes for all three operations: the type from a name, the Type from a name, and the object from a record. For the object, a test should check the class, that WL is the resolved value, and that the single-argument abt still returns null. I would add a correctly spelled name giving equal answers with either flag, an unknown name giving JVV.I with either flag, and a null name throwing only in exact mode. The record overload should keep resolving mixed case as it does now.

@@ -6,6 +6,10 @@
  * the record key is copied into Z. Writing goes the other way: the record's WL is set, WMX
  * serializes the record into a new FRX, and the pair is keyed by the record's Z. The lookup tables
  * are static and are only read after type initialization.
+ *
+ * Turning a name into a JVV or a Type, and a record into its data class, matches the entity name
+ * exactly unless ignoreCase is passed as true. In that case recordTypeToName is scanned without
+ * regard to letter case, and a record read that way also has its WL set to the resolved value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +73,10 @@
         };
 
         /// <summary>
-        /// Case-sensitive name-to-JVV table. It and recordTypeToName hold the same fourteen pairs
-        /// in opposite directions, so an entry added to one must also be added to the other for
-        /// conversions to round-trip.
+        /// Case-sensitive name-to-JVV table, used for exact lookups only; lookups that ignore case
+        /// scan recordTypeToName instead. The two tables hold the same fourteen pairs in opposite
+        /// directions, so an entry added to one must also be added to the other for conversions to
+        /// round-trip and for both kinds of lookup to recognize the same names.
         /// </summary>
         private static Dictionary<string, JVV> nameToRecordType = new Dictionary<string, JVV>
         {
@@ -146,6 +151,11 @@
             }
         };
 
+        /// <summary>
+        /// JVV-to-name table. Besides supplying the names that are written out, its values are what
+        /// the lookups that ignore case compare against, so no two names in it may differ only in
+        /// letter case.
+        /// </summary>
         private static Dictionary<JVV, string> recordTypeToName = new Dictionary<JVV, string>
         {
             {
@@ -392,14 +402,33 @@
         /// <summary>
         /// Reads the entity name stored under fg in the record value (empty when absent) and
         /// compares it with every known name, ignoring case. A name that differs only in letter
-        /// case therefore resolves here, while the string overload returns JVV.I for it.
+        /// case therefore resolves here, while the string overload without ignoreCase returns
+        /// JVV.I for it.
         /// </summary>
         public static JVV I(KeyValuePair<string, object> record)
         {
             string recordType = PTV.I(record.Value).OL(AVV.fg, string.Empty);
+            return AVV.I(recordType, true);
+        }
+
+        /// <summary>
+        /// Name lookup with a choice of comparison. For example, "com.apple.contacts.contact" gives
+        /// JVV.Z when ignoreCase is true and JVV.I when it is false. An unlisted name gives JVV.I
+        /// either way. A null name also gives JVV.I when ignoreCase is true, but throws
+        /// ArgumentNullException when it is false, as the exact lookup does.
+        /// </summary>
+        /// <param name="recordTypeName">记录类型名称</param>
+        /// <param name="ignoreCase">true to ignore letter case, false for the exact lookup</param>
+        /// <returns></returns>
+        public static JVV I(string recordTypeName, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return AVV.I(recordTypeName);
+            }
             foreach (KeyValuePair<JVV, string> current in AVV.recordTypeToName)
             {
-                bool flag = current.Value.Equals(recordType, StringComparison.OrdinalIgnoreCase);
+                bool flag = current.Value.Equals(recordTypeName, StringComparison.OrdinalIgnoreCase);
                 if (flag)
                 {
                     return current.Key;
@@ -440,6 +469,18 @@
         public static Type abs(string recordTypeName)
         {
             return AVV.I(AVV.I(recordTypeName));
+        }
+
+        /// <summary>
+        /// Same chain with a choice of name comparison. A name that stays unknown under the chosen
+        /// comparison gives a null Type.
+        /// </summary>
+        /// <param name="recordTypeName">记录类型名称</param>
+        /// <param name="ignoreCase">true to ignore letter case, false for the exact lookup</param>
+        /// <returns></returns>
+        public static Type abs(string recordTypeName, bool ignoreCase)
+        {
+            return AVV.I(AVV.I(recordTypeName, ignoreCase));
         }
 
         /// <summary>
@@ -484,13 +525,32 @@
         /// </summary>
         public static MVV abt(KeyValuePair<string, object> record)
         {
+            return AVV.abt(record, false);
+        }
+
+        /// <summary>
+        /// Picks the data class from the record's own entity name, with a choice of comparison.
+        /// When ignoreCase is true, a name that differs from a known one only in letter case is
+        /// read like the known one. A missing, empty or unknown name returns null either way.
+        /// </summary>
+        /// <param name="record">the record key and its value</param>
+        /// <param name="ignoreCase">true to ignore letter case, false for the exact lookup</param>
+        /// <returns></returns>
+        public static MVV abt(KeyValuePair<string, object> record, bool ignoreCase)
+        {
             string readType = PTV.I(record.Value).OL(AVV.fg, string.Empty);
-            Type readDataType = AVV.abs(readType);
+            Type readDataType = AVV.abs(readType, ignoreCase);
             bool flag = readDataType != null;
             MVV result;
             if (flag)
             {
                 result = AVV.I(record, readDataType);
+                if (ignoreCase)
+                {
+                    // The value still holds the name as it was spelled, which an exact lookup may
+                    // not recognize, so the resolved type is set explicitly.
+                    result.WL = AVV.I(readType, true);
+                }
             }
             else
             {
